Photos that the camera stores sideways, with an EXIF orientation tag saying how to turn them, come out of GetImageInfo lying on their side. The returned JPEG bytes hold the pixels as stored and no longer carry the tag, so nothing downstream can correct them. GetImageInfo should return bytes that are already upright, including for mirrored orientations. Its Width and Height should describe the upright photo, and the resize factor should be chosen from those sides. Images with no tag or a normal one must come out as they do today, and an unreadable tag must not stop the image from loading.

GetImageInfo decodes a file with BitmapFactory.DecodeFile, copies the bitmap's sides into imageInfo, asks Processor for a resize factor, scales, and compresses the scaled bitmap to JPEG in a memory stream. Every step works on the pixel grid exactly as it sits in the file. That is fine for a picture whose stored rows are also its visual rows, but many phone cameras do not save portrait shots that way.

Such a camera writes the sensor's landscape grid and records in the EXIF orientation tag how a viewer should turn it. BitmapFactory does not apply that tag; it returns the stored grid. Bitmap.Compress then writes pixels only, so the byte array has neither the turn nor the tag describing it. The information is lost inside this method, which makes this the right place to use it.

Take a portrait shot stored as 4000x3000 with the tag value that means rotate by 90 degrees, and suppose the factor comes back as 2. Under the present lines Width is 4000, Height is 3000, the scaled bitmap is 2000x1500, and the bytes decode to a 2000x1500 landscape picture with the subject lying down. Whoever shows or uploads those bytes has no way to know they are wrong.

With the change, the same file reports Width 3000 and Height 4000. Scaling still takes the stored sides and gives 2000x1500, the quarter turn makes that 1500x2000, and that upright bitmap is what gets compressed. The reported size and the encoded picture then agree on which side is the long one.

The order of scaling and turning matters for memory. Turning creates a second bitmap, and at four bytes a pixel a 4000x3000 copy costs about 48 MB, while a 2000x1500 copy costs about 12 MB. The method already takes care to recycle bitmaps and force a collection because of those pixel buffers, so I turn the picture after scaling. That is why the scaling call has to read its sides from the bitmap rather than from imageInfo, whose values may have been swapped by then.

The factor itself should come from the upright sides. GetImageResizeFactorNumber takes width and height separately, so it probably treats them differently for at least some image types; its rules still have to be checked. Passing the upright sides is right either way, since they are what the result will have. A tagged portrait photo may therefore get a different factor from the one it gets today, and that is intended.

I considered putting the orientation tag back on the output instead of turning the pixels. The result is a byte array in memory, while the platform's ExifInterface saves attributes to a file, so that would mean a temporary file and a second read. It would also leave every consumer dependent on honouring the tag, which is the same assumption that fails here. Upright pixels need no cooperation from anyone.

ImageDecoder on newer Android versions applies the orientation by itself, but it only exists from API level 28, and the app probably runs on older devices too. Two decode paths for one result would be harder to trust than one. Android.Media.ExifInterface is part of the platform and needs no new package, so I use that. I bring it in through aliases, as the file already does for Path, because importing the whole Android.Media namespace next to Xamarin.Forms invites clashes over names such as Image.

The tag has eight defined values, and four of them involve mirroring. Handling only the three plain rotations would cover most camera files, but it would leave mirrored pictures wrong, and the remaining cases cost only a few lines. Transpose is a 90 degree turn followed by a horizontal flip, and transverse is a 270 degree turn followed by the same flip. Those two, together with the plain 90 and 270 degree turns, are exactly the orientations that swap the sides. The flips and the 180 degree turn keep them.

For a normal tag, no tag, or a value outside the defined set, the bitmap goes through untouched. A 4000x3000 image without a tag and with a factor of 2 still reports 4000 and 3000 and still yields 2000x1500 bytes, at the same JPEG quality of 100. No extra bitmap is created for it either, since the turning step hands back the one it was given.

Reading the tag opens the file a second time, and that can fail even when decoding succeeded, for example on a format the EXIF reader dislikes. Such a failure should not cost the user the picture. I catch it where the tag is read, log it through LoggerService and treat the photo as upright, which is what the method effectively assumes for every file today. I also read the tag only after the bitmap's sides have been taken. If DecodeFile returns null, the method therefore still fails at that first access, as the comment above it says, without a second exception being logged first.

Cleanup needs a little thought because there can now be three bitmaps, or fewer when steps hand back their input. The present code already faces this: CreateScaledBitmap may return its source when the size does not change, and then both variables point at one object. Recycling a bitmap twice is harmless, and so is disposing one twice, but recycling after disposal is not. The existing order, all recycles before all disposes, is what keeps this safe, so the third bitmap follows the same order and the comment explains why.

The parts a caller can notice are the bytes, the swapped Width and Height for quarter-turned photos, and possibly the factor. If some screen already rotates these photos by hand to make up for the fault, it would now turn them too far. I consider that unlikely, because the bytes carry no hint of the turn, but it is worth a search before release. The summary at the top of the file also says images are only decoded, scaled and re-encoded, so it has to mention the turn.

A device test should use one small asymmetric picture, with a different colour in each corner, saved once per orientation value. For every variant the decoded bytes should show the same colours in the same corners, and Width and Height should match the upright picture. Comparing corners matters because sizes alone cannot tell a 90 degree turn from a 270 degree one, or a flip from no change. Two more cases belong beside it: a file without the tag, whose size and orientation must stay as they are now, and a PNG, which must still come back with its bytes filled in.

@@ -3,9 +3,9 @@
  * files directory and opens them in other apps. Every name-based method resolves its path through
  * GetFilePath, which calls GetDocsPath and creates the folder on first use. WriteText decodes
  * Base64 content by extension and can hand unknown types to OpenFile, which builds a VIEW intent
- * with a MIME type and a content or file URI. Images are decoded, scaled down and re-encoded as
- * JPEG bytes. Exceptions are logged and turned into false or default results instead of being
- * thrown.
+ * with a MIME type and a content or file URI. Images are decoded, scaled down, turned upright by
+ * their EXIF orientation tag and re-encoded as JPEG bytes. Exceptions are logged and turned into
+ * false or default results instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 using CalbeNex.Utilities;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Path = System.IO.Path;
 
 namespace CalbeNex.Droid.DependencyServices
@@ -55,26 +57,42 @@
                 // an imageInfo with no size or bytes is returned.
                 Bitmap bitmap = BitmapFactory.DecodeFile(filePath);
 
+                // BitmapFactory hands back the pixels as stored and ignores the EXIF orientation
+                // tag, so these are the sides before the photo is turned upright.
                 imageInfo.Width = bitmap.Width;
                 imageInfo.Height = bitmap.Height;
+
+                // A quarter turn swaps the sides, and both the reported size and the resize factor
+                // have to describe the upright photo.
+                ExifOrientation orientation = ReadOrientation(filePath);
+                if (SwapsSides(orientation))
+                {
+                    imageInfo.Width = bitmap.Height;
+                    imageInfo.Height = bitmap.Width;
+                }
                 var imgResizeFactor = Processor.GetImageResizeFactorNumber(imageType, imageInfo.Width, imageInfo.Height);
 
                 // Integer division scales both sides by the same factor, for example 4000x3000
-                // with a factor of 2 gives 2000x1500.
-                Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)imageInfo.Width / imgResizeFactor, (int)imageInfo.Height / imgResizeFactor, true);
+                // with a factor of 2 gives 2000x1500. The stored sides are used here because the
+                // turn comes after scaling, when there are fewer pixels to copy.
+                Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width / imgResizeFactor, bitmap.Height / imgResizeFactor, true);
+                Bitmap orientedBitmap = ApplyOrientation(resizedBitmap, orientation);
 
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                    orientedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
                     imageInfo.ByteArray = stream.ToArray();
                 }
 
-                // Both native bitmaps are recycled and disposed, and a collection is forced, so
-                // their large pixel buffers are released before the next image loads.
+                // All native bitmaps are recycled and disposed, and a collection is forced, so
+                // their large pixel buffers are released before the next image loads. Some of these
+                // variables can hold the same bitmap, so every Recycle comes before any Dispose.
                 bitmap.Recycle();
                 resizedBitmap.Recycle();
+                orientedBitmap.Recycle();
                 bitmap.Dispose();
                 resizedBitmap.Dispose();
+                orientedBitmap.Dispose();
 
                 System.GC.Collect();
             }
@@ -83,6 +101,74 @@
                 LoggerService.LogException(ex);
             }
             return imageInfo;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag of an image file. A missing or unreadable tag counts as
+        /// Normal, so the image still loads with its pixels as stored.
+        /// </summary>
+        ExifOrientation ReadOrientation(string filePath)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(filePath))
+                {
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+                return ExifOrientation.Normal;
+            }
+        }
+
+        bool SwapsSides(ExifOrientation orientation)
+        {
+            return orientation == ExifOrientation.Rotate90
+                || orientation == ExifOrientation.Rotate270
+                || orientation == ExifOrientation.Transpose
+                || orientation == ExifOrientation.Transverse;
+        }
+
+        /// <summary>
+        /// Returns an upright copy of the bitmap, or the same bitmap when nothing has to be turned.
+        /// </summary>
+        Bitmap ApplyOrientation(Bitmap bitmap, ExifOrientation orientation)
+        {
+            using (Matrix matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case ExifOrientation.FlipHorizontal:
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate180:
+                        matrix.PostRotate(180);
+                        break;
+                    case ExifOrientation.FlipVertical:
+                        matrix.PostScale(1, -1);
+                        break;
+                    case ExifOrientation.Transpose:
+                        matrix.PostRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate90:
+                        matrix.PostRotate(90);
+                        break;
+                    case ExifOrientation.Transverse:
+                        matrix.PostRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate270:
+                        matrix.PostRotate(270);
+                        break;
+                    default:
+                        return bitmap;
+                }
+
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            }
         }
 
         public string ReadText(string filename)
